Long imports spend needless time on the progress dialog. The bar follows every single step a caller reports, so an import with tens of thousands of rows makes the native control update tens of thousands of times, although the bar can only be seen to move a few hundred times. Steps that would not visibly move the bar should cost next to nothing. Callers must keep using the same control in the same way and read back exact values. The start and the end must always be shown exactly; in between, the drawn bar may trail by about a pixel.

The dialog hands its bar out through GetProgressBar, and the bar is a plain System.Windows.Forms.ProgressBar created in InitializeComponent. The header says the form holds no progress logic of its own, and that is true: whatever a caller writes to the bar goes straight into the framework control. ImportProgressForm sets Maximum to the row count of its table, sets Value to 0 and then adds 1 to Value as it advances, so the number of steps grows with the import.

Each assignment that changes Value on a live ProgressBar sends the position message PBM_SETPOS to the native control. The native side then moves its position and, with visual styles on, probably redraws or animates as well, all on the UI thread that is probably doing the import. The bar has only as many distinct pictures as it has pixels across. Once the range is much larger than the width, most of those messages cannot change anything on screen, and that is the waste I want to remove.

The place to fix it is the control the dialog creates. Asking callers to throttle would mean each of them has to know the bar's width, and ImportProgressForm compares Value with Maximum before it adds one, so its arithmetic relies on Value being exact. Value on ProgressBar is not virtual, so a subclass cannot intercept the property. The message it sends does pass through WndProc, though, and that is overridable. So I create a private nested GaugeBar derived from ProgressBar and leave the field and the return type of GetProgressBar as they are. Existing callers compile unchanged, and Value, Minimum and Maximum still live in the framework class untouched.

In WndProc, a position message is passed on only if it would land on a different pixel from the last one passed on. The pixel is the offset from Minimum, times the client width, divided by the range. Take a range of 0 to 10000 and a bar 276 pixels wide. Today, going from 37 to 38 sends a message like any other step, and the whole run sends 10000 of them after the reset. With GaugeBar, 37 gives 10212 / 10000, which is pixel 1, and 38 gives 10488 / 10000, which is pixel 1 again, so 38 is dropped. The next one to go through is 73, which gives 20148 / 10000, or pixel 2. Over the run 277 messages remain: the first step away from zero, 275 pixel changes, and the final value.

A small range must not become coarser. With a Maximum of 100 on the same width, consecutive values are more than two pixels apart, so 1 maps to pixel 2, 2 to pixel 5, and every step still goes through. The gain appears only where there are more steps than pixels, which is exactly where the cost lies.

The two ends need care, because a bar that stops short of full looks like a failure. Any position at or below Minimum, or at or beyond Maximum, is always passed on, and the remembered pixel is forgotten at that point. The first step away from either end is therefore passed on too, and a reset to 0 always reaches the native control. The same test keeps an empty range away from the division: an import with no rows gives a Maximum of 0, the offset is 0, and the method returns before it divides. The multiplication is done in long, so a very large row count cannot overflow.

The remembered pixel also has to be dropped when the scale changes. The framework sends PBM_SETRANGE32 when Minimum or Maximum changes and again when the window handle is created, followed by the current position in both cases. Clearing the memory on that message means the following position is always sent, so a recreated handle cannot be left showing zero. A change of width needs no handling of its own: the next step is computed against the new width, and until then the bar is off by no more than a fraction of its old pixel size.

One side effect is real. Between the ends the native control's own position can trail Value slightly, so something that asks the window directly, such as a screen reader, may see a figure up to about a pixel's worth behind. Code that reads Value sees the exact number. I consider that acceptable for a gauge, and I put it in the documentation of GetProgressBar. The header comment also has to change, since the form now does decide which updates are worth showing.

A test should host the dialog, create its handle, set Maximum to 10000 and step Value to the end. It should check that Value is exact after every step, and that PBM_GETPOS returns 1 at Value 2, 37 at Value 38 and 10000 at the end. A second case with Maximum 100 should find the native position equal to Value at every step. A third should change Maximum midway and check that the native position matches Value immediately afterwards, and a Maximum of 0 should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless dialog, hidden from the taskbar and centred on its owner, with a status
- * label above a progress bar. It holds no progress logic of its own and only exposes the two
- * controls, through GetStatusLabel and GetProgressBar, for callers to update.
+ * label above a progress bar. It exposes the two controls, through GetStatusLabel and
+ * GetProgressBar, for callers to update. Its only progress logic is in GaugeBar, which keeps
+ * steps too small to move the bar on screen from reaching the native control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
     /// <summary>処理中状態を表示する表示コントロール。</summary>
     protected System.Windows.Forms.Label statusLabel;
-    /// <summary>ゲージコントロール。</summary>
+    /// <summary>ゲージコントロール。実体はGaugeBar。</summary>
     protected System.Windows.Forms.ProgressBar progressBar;
 
     /// <summary>コンストラクタ。</summary>
@@ -38,6 +39,9 @@
     internal System.Windows.Forms.Label GetStatusLabel() {return statusLabel;}
 
     /// <summary>ゲージコントロールを提供する。</summary>
+    /// <remarks>
+    /// Valueは常に正確な値を返す。画面上の位置は、両端を除き1ピクセル程度遅れることがある。
+    /// </remarks>
     /// <returns>ゲージコントロールを返す。</returns>
     internal System.Windows.Forms.ProgressBar GetProgressBar() {return progressBar;}
 
@@ -54,7 +58,7 @@
     /// <summary>デザイナサポートに必要な設定を行う。</summary>
     private void InitializeComponent() {
         this.statusLabel = new System.Windows.Forms.Label();
-        this.progressBar = new System.Windows.Forms.ProgressBar();
+        this.progressBar = new GaugeBar();
         this.SuspendLayout();
 
         //
@@ -85,4 +89,49 @@
         this.Text = StringTable.agv(-76154861);
         this.ResumeLayout(false);
     }
+
+    /// <summary>表示が動く更新だけをネイティブコントロールへ渡すゲージ。</summary>
+    private sealed class GaugeBar : System.Windows.Forms.ProgressBar {
+        // Native progress bar messages: WM_USER + 2 and WM_USER + 6.
+        private const int PBM_SETPOS = 0x0402;
+        private const int PBM_SETRANGE32 = 0x0406;
+
+        /// <summary>最後に渡した位置のピクセル。未定の場合は-1。</summary>
+        private int shownPixel = -1;
+
+        /// <summary>表示の変わらない位置更新を読み捨てる。</summary>
+        /// <param name="m">ウィンドウメッセージ。</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m) {
+            if (m.Msg == PBM_SETRANGE32) {
+                // The scale changes, and the position that follows must get through.
+                shownPixel = -1;
+            } else if (m.Msg == PBM_SETPOS && !MovesGauge(m.WParam.ToInt64())) {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>指定位置でゲージの表示が動くかどうかを判定する。</summary>
+        /// <param name="position">新しい位置。</param>
+        /// <returns>表示が動く場合はtrueを返す。</returns>
+        private bool MovesGauge(long position) {
+            long offset = position - this.Minimum;
+            long range = (long)this.Maximum - this.Minimum;
+
+            // Both ends are always shown exactly; this also covers an empty range.
+            if (offset <= 0 || offset >= range) {
+                shownPixel = -1;
+                return true;
+            }
+
+            int pixel = (int)(offset * this.ClientSize.Width / range);
+            if (pixel == shownPixel) {
+                return false;
+            }
+
+            shownPixel = pixel;
+            return true;
+        }
+    }
 }
